Closing the Groups Joiner window while a list of links is being processed does not stop the run. The loop keeps waiting out the delay and joining the remaining groups in the background, even though the user has closed the tool and cannot see or stop it. It also goes on adding result rows to a grid that belongs to the closed window. Closing the window should end the run. No further groups should be joined after the window closes, a pending pause should not hold anything up, and nothing should be written to the closed window afterwards.

Today `btnStart_Click` is an `async void` handler. It collects the trimmed, non-empty lines of `txtLinks` and reads the delay, then loops over every link. Between joins it awaits `Task.Delay(delay * 1000)`, awaits `WPPHelper.JoinGroupAsync`, and adds a row to `dataGridView1`. At the end it re-enables `btnStart`. Nothing in that loop looks at the state of the window. The only reaction to closing is the `FormClosed` handler set up in `InitializeComponent`, and all it does is call `mainUC.groupsJoinerClosed()`.

That lets the loop outlive the window. Take three links and a delay of 5, with the window closed a second into the first pause. The pending `Task.Delay` still runs its full 5 seconds. Then the loop joins the second link, waits again, and joins the third. Both groups are joined on the account after the user has dismissed the tool. Each result then goes to `dataGridView1.Rows.Add` on a grid that has already been disposed with its form. That probably throws, and with an `async void` handler the exception has nowhere sensible to go.

The window's closing has to reach the running loop. A `CancellationTokenSource` fits best. `Task.Delay` already has an overload that takes a token, so a pause can be cut short at once instead of running out its time. A plain boolean flag set in `FormClosed` would stop further joins, but a long delay would still finish waiting before the flag was checked. Checking `IsDisposed` on the grid has the same weakness and ties the logic to disposal order. So I keep one source per run in a field, `joinCts`. It is created right after the delay is parsed, and the `FormClosed` lambda cancels it, if there is one, before calling `groupsJoinerClosed()`.

Inside the loop there are three exits. When the token fires during a pause, `Task.Delay` throws `TaskCanceledException`. I catch that and break. Before each join I check the token, so no new join starts once the window is closed. `JoinGroupAsync` takes no token, so a join that is already in flight cannot be aborted. It will finish, and the group may well be joined. What I can do is check the token again after it returns and skip the `Rows.Add`, so nothing touches the disposed grid. The new comments above the delay and after the join say this plainly. The existing comment about the failure reason stays true, because the row is still built the same way when it is written.

After the loop I clear `joinCts` and dispose the source. I read the cancellation state into a local first and only re-enable `btnStart` when the run was not cancelled, since the button belongs to the closed window too. Clearing the field matters. Without it, the `FormClosed` lambda could later call `Cancel` on a disposed source and throw `ObjectDisposedException`. The null-conditional call handles the case where no run is active or a run has already ended. Everything here runs on the UI thread, so there is no race between the loop clearing the field and the handler reading it. While a run is active the button is disabled, so two runs cannot overlap and fight over the field.

`System.Threading` has to be imported for `CancellationTokenSource`. `TaskCanceledException` comes from `System.Threading.Tasks`, which the file already uses.

Nothing changes for a run that is never interrupted. The links come from the same parsing and the joins happen in the same order. There is no wait before the first join, and the rows are the same. The existing test sets `txtDelay` to "1", starts the handler and waits for exactly two rows, and it still sees two rows. The test with only whitespace lines still returns before any token source is created and shows `PleaseEnterGroupLinks` as before.

The edge cases are all about timing. If the window closes during the very first join, there is no pause to cut, so the post-join check stops the loop and nothing else is joined. With a delay of 0, or a negative delay, no `Task.Delay` is awaited, and the token checks around the join still end the run. If the window closes after the last row is written, the loop has already ended and `joinCts` is null, so the close handler does nothing extra.

A test should start a run with three links and a delay of a few seconds. After the first row appears it should close the window, then confirm that `JoinGroupAsync` is not called again and that no exception escapes. A second case should close the window during a pause and check that the run ends well before the pause would have run out.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LanviTec.CustomInputs;
@@ -15,6 +16,9 @@
     public class GroupsJoiner : MyMaterialPopOp
     {
         private MainUC mainUC;
+        // Cancelled when the window closes, so a running list of joins stops instead of going on
+        // in the background and writing to a grid that no longer exists.
+        private CancellationTokenSource joinCts;
         public MaterialMultiLineTextBox2 txtLinks;
         public Int32TextBox txtDelay;
         private MaterialLabel lblDelay;
@@ -44,20 +48,42 @@
             // TryParse leaves delay at 0 when the text is empty or not a number, so no wait
             // happens. A negative value is skipped by the check below as well.
             int.TryParse(txtDelay.Text, out delay);
+            var cts = new CancellationTokenSource();
+            joinCts = cts;
             btnStart.Enabled = false;
             dataGridView1.Rows.Clear();
             for (int i = 0; i < links.Count; i++)
             {
                 // The pause goes between joins, not before the first one. With three links and a
                 // delay of 5, there are two 5-second waits, about 10 seconds plus the join time.
+                // Closing the window cuts a pause short and ends the run.
                 if (i > 0 && delay > 0)
-                    await Task.Delay(delay * 1000);
+                {
+                    try
+                    {
+                        await Task.Delay(delay * 1000, cts.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        break;
+                    }
+                }
+                if (cts.IsCancellationRequested)
+                    break;
                 bool joined = await WPPHelper.JoinGroupAsync(mainUC.wv, links[i]);
+                // A join already sent when the window closes still finishes, but its row is not
+                // written, because the grid went away with the window.
+                if (cts.IsCancellationRequested)
+                    break;
                 // On failure the status cell shows WPPHelper.GroupJoinFaildReson, read right after
                 // this join returns. It holds whatever reason that call left there.
                 dataGridView1.Rows.Add(links[i], joined ? Strings.Joined : WPPHelper.GroupJoinFaildReson);
             }
-            btnStart.Enabled = true;
+            bool stopped = cts.IsCancellationRequested;
+            joinCts = null;
+            cts.Dispose();
+            if (!stopped)
+                btnStart.Enabled = true;
         }
 
         private void InitializeComponent()
@@ -72,7 +98,11 @@
             dataGridView1.Columns.Add("Status", Strings.Status);
             ClientSize = new Size(584, 502);
             Controls.AddRange(new Control[] { txtLinks, lblDelay, txtDelay, btnStart, dataGridView1 });
-            FormClosed += (s, e) => mainUC.groupsJoinerClosed();
+            FormClosed += (s, e) =>
+            {
+                joinCts?.Cancel();
+                mainUC.groupsJoinerClosed();
+            };
         }
     }
 }
